After writing the system pressure settings the view keeps showing the values the user typed, and nothing confirms what the sensor actually stored. I want an optional mode that reads the settings back right after a successful write. It should be off by default, so current behaviour stays the same.

SetSystemPressure builds a SystemPressure from _extPresEnabled, _SysPres and _refPres and sends it with setSysPresSet. When _internalPressureSensor is set, it also sends an InternalPressure with _pressureType and _pressureOffset through setInternalPressureSettings. Its summary says no read-back follows the write. So after a write, SysPres, RefPres, PressureOffset and the other properties still hold what the user entered. If the sensor stores something different, the view does not show it until someone runs the get command by hand. There is also no way to confirm that the write took effect.

GetSystemPressure already does the full refresh. It reads the option word, updates InternalPressureSensor, loads getSysPresSet and, when the flag is set, loads getInternalPressureSettings. It handles its own exceptions. The simplest fix is to call it at the end of the try block in SetSystemPressure, controlled by a new bindable bool that follows the same property pattern as Confidential. I put the call inside the try, after both writes. If setSysPresSet or setInternalPressureSettings throws, control goes to the catch and no read-back happens, so a failed write never looks confirmed. I keep the option as a toggle and do not make the read-back mandatory, because some users may not want the extra round trip, and the default of false leaves every existing caller unchanged.

One edge case needs attention. A read-back also recomputes InternalPressureSensor from the option bitmask. If the view switched that flag, a read-back restores the value the sensor reports. With the option off, the flag stays as the view left it, as it does today. Without an internal sensor, PressureOffset and PressureType are still not refreshed, as before. The summary of SetSystemPressure has to change, because "no read-back follows the write" is no longer always true. A test should check that, with the option off, the properties keep the values the user entered after a set. It should also check that, with the option on, they match what getSysPresSet and getInternalPressureSettings return.

Example: the user enters RefPres 1013 and the option is off. After SetSystemPressure, RefPres stays 1013 no matter what the sensor stored. With the option on, RefPres takes the value returned by getSysPresSet, and ExtPresEnabled and SysPres are refreshed from the same result.

@@ -112,6 +112,14 @@
         /// </summary>
         public ePressureType PressureType { get => _pressureType; set { _pressureType = value; RaisePropertyChanged("PressureType"); } }
         #endregion
+        #region ReadBackAfterSet
+        private bool _readBackAfterSet = false;
+        /// <summary>
+        /// Read all settings back from the sensor after a successful write,
+        /// so the view shows the values the sensor actually stored
+        /// </summary>
+        public bool ReadBackAfterSet { get => _readBackAfterSet; set { _readBackAfterSet = value; RaisePropertyChanged("ReadBackAfterSet"); } }
+        #endregion
 
         #endregion
         #region Public Method
@@ -166,8 +174,8 @@
             return IsSetSystemPressureAble;
         }
         /// <summary>
-        /// Uses the backing fields directly, which hold the same values as the properties. No
-        /// read-back follows the write.
+        /// Uses the backing fields directly, which hold the same values as the properties. A
+        /// read-back follows the write only when ReadBackAfterSet is true.
         /// </summary>
         private void SetSystemPressure()
         {
@@ -189,6 +197,11 @@
                     ip.Offset = _pressureOffset;
                     _sensor.setInternalPressureSettings(ip);
                 }
+                // Optionally refresh all values from the sensor, including the internal sensor flag.
+                if (_readBackAfterSet)
+                {
+                    GetSystemPressure();
+                }
             }
             catch (Exception ex)
             {
